Several enums in the shared HART code declarations do not match the numeric rules their own comments describe. MenuStatusMasks is used as a set of bit flags but is not declared as one, so a combined state such as visible plus checked prints as "5" rather than by name. LevelCalculationType and HartMappingEnm still depend on implicit numbering, so inserting a member would silently shift codes that are compared or cast. The summaries describing whole enums sit on their first members, so tooltips show them in the wrong place. Every stored and compared value must stay the same.

This file is the shared vocabulary for the device configuration layer. Its header says that most members carry explicit integers and that the number, not the declaration position, is what code compares or casts. Callers lean on that directly. The DTMHelper code casts an integer read from elsewhere straight into HARTUnitValue, and Helper switches on members such as HARTUnitValue.MILIMETER. The declarations therefore have to state their numeric contract plainly and in the right place, and a few of them do not.

The first gap is MenuStatusMasks. Its summary says each member is a single bit, that states combine with OR and are tested with AND, and that visible and checked together give 1 | 4 = 5. The enum carries no Flags attribute. The arithmetic works without it, because HasFlag and bitwise tests do not need the attribute. Formatting does need it. (MenuStatusMasks)5 formats as "5", since no single member has that value. With Flags it formats as "IsVisible, IsChecked". Enum.Parse of that comma-separated text also becomes the documented round trip. The enum is internal and meant to be combined, so the missing attribute is a defect in the declaration, not a style choice. I mark it [Flags] and extend its summary to say how a combined value prints. That text is the one visible behaviour change of the whole task: ToString on combined values now yields member names, while every single-bit value formats exactly as before.

Flags lives in System, and the file currently imports only System.Windows.Forms and the device library. I add a using System directive rather than writing the attribute fully qualified, because that matches how the file already brings in namespaces.

The second gap is implicit numbering. LevelCalculationType pins only LevelGaugePressureTransmitter = 0 and leaves the rest to the compiler. The comment on DiffPressureTransmitter admits the risk: the values count up by one, and inserting a member shifts every later value. HartMappingEnm works the same way. It pins PvPDp = 0 and leaves PvStaticPressure and PvNone to count up. Both enums carry device-facing choices, much like FillingFluid and ModuleSensorType, which already spell out every code. A later maintainer who adds a level calculation mode in alphabetical or logical order would renumber Others and probably break whatever reads or writes that value, with no compiler warning.

The fix is to write the values the compiler assigns today, not to pick new ones. For LevelCalculationType that is DiffPressureTransmitter = 1, LevelWithOneRemoteSealOpenTank = 2, LevelWithTwoRemoteSealOpenTank = 3, SteamDrumLevelMeasurement = 4 and Others = 5. The comment on the old lines confirms this with "this is 1 and Others is 5". For HartMappingEnm the existing comment gives the same answer: PvPDp 0, PvStaticPressure 1, PvNone 2. Take (int)LevelCalculationType.Others. Today it is 5 because it is the sixth member counting from 0. After the change it is 5 because it is written as 5. The same holds for (HartMappingEnm)2, which is PvNone under both versions. Nothing compiled or stored changes, and only the fragility goes away.

The third gap is where the documentation sits. In HARTUnitValue the type summary says only "HART engineering unit codes". The paragraph about explicit codes, split pressure ranges and casting to int is attached to the NONE member. SimulationType does the same: its note that 1 has no name sits on INPUT_SIMULATION_ACTIVE. FillingFluid's note that codes run 0 to 13 sits on None. The corrected LevelCalculationType and HartMappingEnm comments would also describe the whole enum. XML doc comments bind to the element that follows them, so in the IDE these describe a single member. Hovering over NONE explains pressure ranges, and hovering over the type shows almost nothing. I move each of these paragraphs onto its enum.

HARTUnitValue NONE keeps a short summary of its own, since "no unit selected" is real information a caller needs for the 0 code. The other first members do not need a replacement summary.

The comments have to stay true after the move. The HARTUnitValue paragraph is unchanged in substance and just merges with the existing one-line summary. The SimulationType sentence, "Members are 0, 2 and 3; no name is given to 1", remains accurate because I am not adding a member for 1. That hole may well be deliberate, and naming it would be a guess about device behaviour I cannot ground in these lines. The FillingFluid sentence remains accurate as is. The LevelCalculationType and HartMappingEnm comments do become false, because they describe implicit numbering that no longer exists, so I rewrite them to state the explicit codes.

I considered other ways to protect the numbering. Converting LevelCalculationType and HartMappingEnm into classes of constants would break every caller that switches on or casts the enum. Adding a runtime check that the values have not drifted would catch the problem only after the fact. Writing the numbers out is what the rest of the file already does, and it is what the file header promises. I also leave HARTUnitValue's odd grouping comments, such as the repeated volume flow heading and the two density sections, alone. They are untidy, but they make no false claim about a value, and reshuffling them would be noise.

Edge cases are few because no value changes. The DTMHelper cast (HARTUnitValue)iValue behaves identically, since only comments move in that enum. Switch statements over LevelCalculationType or HartMappingEnm compile to the same constants. The Flags attribute does not change how values compare. A value such as 0 for MenuStatusMasks, which has no member, formats as "0" both before and after, because Flags formatting of zero falls back to the number when no zero member exists. A value containing an undefined bit, such as 8, also still formats as "8".

A test should pin the contract, not the comments. It should assert that (int)LevelCalculationType.DiffPressureTransmitter is 1 and (int)LevelCalculationType.Others is 5. It should assert that (int)HartMappingEnm.PvStaticPressure is 1 and (int)HartMappingEnm.PvNone is 2. Those assertions would fail loudly if anyone reintroduced positional numbering and inserted a member. For the flags enum, the test should check that (MenuStatusMasks.IsVisible | MenuStatusMasks.IsChecked).ToString() equals "IsVisible, IsChecked", and that Enum.Parse of that string gives back 5.

The IDE tooltip placement cannot really be unit tested. A reviewer can confirm it by checking that each moved paragraph now sits directly above the enum keyword it describes and not above a member.

@@ -4,6 +4,7 @@
  * interface with a paired Register/UnRegister call. Most members carry explicit integer values, so
  * the number, not the declaration position, is what code compares or casts.
  */
+using System;
 using System.Windows.Forms;
 using DRAVEVIO.DTM500.Library;
 
@@ -11,8 +12,9 @@
 {
     /// <summary>
     /// Each member is a single bit (1, 2, 4), so states combine with OR and are tested with AND;
-    /// visible and checked together give 1 | 4 = 5.
-    /// </summary>
+    /// visible and checked together give 1 | 4 = 5, which prints as "IsVisible, IsChecked".
+    /// </summary>
+    [Flags]
     internal enum MenuStatusMasks
     {
         IsVisible = (1 << 0),
@@ -20,14 +22,14 @@
         IsChecked = (1 << 2)
     }
     /// <summary>
-    /// HART engineering unit codes
+    /// HART engineering unit codes. Codes are explicit and not in declaration order; a group can
+    /// span separate ranges, as pressure uses 1–14 and also 237–239. Casting a member to int
+    /// yields its code, so renumbering changes the stored value.
     /// </summary>
     public enum HARTUnitValue: int
     {
         /// <summary>
-        /// Codes are explicit and not in declaration order; a group can span separate ranges, as
-        /// pressure uses 1–14 and also 237–239. Casting a member to int yields its code, so
-        /// renumbering changes the stored value.
+        /// No unit selected.
         /// </summary>
         NONE = 0,
         //LENGTH
@@ -148,45 +150,45 @@
         None = 3
     }
 
+    /// <summary>
+    /// Every value is explicit, running 0 to 5, so inserting a member cannot shift the
+    /// codes already in use.
+    /// </summary>
     public enum LevelCalculationType:int
     {
         LevelGaugePressureTransmitter = 0,
-        /// <summary>
-        /// Values after the first are implicit and count up by one, so this is 1 and Others is 5;
-        /// inserting a member in between shifts every later value.
-        /// </summary>
-        DiffPressureTransmitter,
-        LevelWithOneRemoteSealOpenTank,
-        LevelWithTwoRemoteSealOpenTank,
-        SteamDrumLevelMeasurement,
-        Others
-    }
-
+        DiffPressureTransmitter = 1,
+        LevelWithOneRemoteSealOpenTank = 2,
+        LevelWithTwoRemoteSealOpenTank = 3,
+        SteamDrumLevelMeasurement = 4,
+        Others = 5
+    }
+
+    /// <summary>
+    /// Explicit codes: PvPDp 0, PvStaticPressure 1 and PvNone 2.
+    /// </summary>
     public enum HartMappingEnm : int
     {
-        /// <summary>
-        /// Implicit numbering gives PvPDp 0, PvStaticPressure 1 and PvNone 2.
-        /// </summary>
         PvPDp = 0,
-        PvStaticPressure,
-        PvNone
-    }
-
+        PvStaticPressure = 1,
+        PvNone = 2
+    }
+
+    /// <summary>
+    /// Members are 0, 2 and 3; no name is given to 1.
+    /// </summary>
     public enum SimulationType : int
     {
-        /// <summary>
-        /// Members are 0, 2 and 3; no name is given to 1.
-        /// </summary>
         INPUT_SIMULATION_ACTIVE = 0,
         BOTH = 2,
         NONE = 3,
     }
 
+    /// <summary>
+    /// Explicit codes run 0 to 13 with no gaps.
+    /// </summary>
     public enum FillingFluid : int
     {
-        /// <summary>
-        /// Explicit codes run 0 to 13 with no gaps.
-        /// </summary>
         None                = 0,
         DravevioFill = 1,
         InertGalden =       2,
